The orientation cross can leave OpenGL state broken for the rest of the frame. If the configured corner is unknown, ShowCross throws only after it has pushed the viewport attributes and the projection matrix, and it leaves Projection as the current matrix mode. If drawing the arrows or the labels fails, the matrix and attribute pushes made for the cross are never popped, so every later draw in the viewer runs with the wrong transforms.

The gnomon should leave the matrix stacks, the attribute stack and the matrix mode as it found them, whether drawing succeeds or fails. It should also stop modifying, even briefly, the focus and WCS matrices the caller passes in.

ShowCross does its OpenGL work in a fixed order. It pushes the viewport attribute group and narrows the depth range. It switches to the projection matrix, pushes it and loads identity. Only then does it look at m_crossPosition to work out the corner offsets. After that it sets up the ortho projection, pushes the modelview matrix, multiplies in the rotational part of the two matrices and calls DrawCross. The pops at the end are plain statements, so they run only when nothing before them throws.

The switch has a default branch that throws InvalidOperationException for an unknown position. By the time it throws, the attribute stack holds one extra group, the projection stack holds one extra matrix, and the current matrix mode is Projection. Suppose the viewer catches the exception and goes on drawing. Its next modelview calls then land on the projection matrix, and the depth range stays at 0 to 0.5 until something happens to pop the group. That is a real stack imbalance, and it comes from the existing code path, not from some hypothetical one.

DrawCross has the same weakness one level down. It pushes all attribute bits and pushes the modelview around the arrows and again around the sphere. The label drawing then goes through the text renderer, which is the most likely place for an exception, for example while a font is prepared. If anything there or in the Glu calls throws, the AllAttribBits group, the ShowCross modelview push, the projection push and the viewport group all stay on their stacks. OpenGL attribute and matrix stacks are shallow, so an error repeated across a few frames can also overflow them.

The third problem is the way the focus and WCS matrices are handled. Both arrive by ref and belong to the viewer. ShowCross zeroes M41, M42 and M43 in place, calls GL.MultMatrix and then writes the saved values back. Nothing protects that window, so a failure inside it leaves the viewer's focus matrix with its translation wiped out. There is also no reason to touch the caller's storage at all. Matrix4 is a value type, so a local copy with the translation row cleared gives GL.MultMatrix exactly the same numbers. Take a focusMatrix whose M41, M42 and M43 are 10, 20 and 30. Today GL.MultMatrix receives 0, 0, 0 in those slots, and the caller's fields hold 0 during the call and 10, 20, 30 afterwards. With a local copy GL.MultMatrix still receives 0, 0, 0, and the caller's fields hold 10, 20, 30 the whole time. The ref signature stays as it is, so the viewer's call with this.focusMatrix and wcs compiles unchanged.

For the unknown-position case, the simplest correct fix is to decide the corner before any GL state is touched. The offset computation only reads currentView.Width, currentView.Height and m_crossPosition. It needs neither the pushed attributes nor the loaded identity, so I can move it above the first push. An invalid position then still throws the same InvalidOperationException with the same message, but the stacks are exactly as the caller left them. The text renderer and quadric are still created first, as they are today. They are cached resources that Cleanup releases, not stack state, so creating them before the throw does no harm.

For failures during drawing I want a try/finally. I considered nesting one try per push, but the calls between the pushes (DepthRange, MatrixMode, LoadIdentity, Ortho and the pushes themselves) are plain GL entry points that report errors through glGetError rather than by throwing. The code that can really throw begins after the modelview push: the Glu quadric drawing and the text renderer. So I keep the three pushes and the projection setup in a straight run and start a single try right after the modelview push. Its finally does the same pops in the same order as today: modelview, then projection, then switch back to Modelview, then pop the viewport group. I also select Modelview explicitly before the first pop. On the normal path the mode is already Modelview there, so this costs nothing, and on the failure path it makes sure the right stack is popped.

DrawCross needs the same guarantee for its AllAttribBits group. Wrapping the whole body of DrawCross in a try would mean re-indenting every label line for no other gain. Instead I move the AllAttribBits push and its pop out of DrawCross into ShowCross, directly around the DrawCross call, with their own try/finally. The attribute stack sees the same two groups in the same nesting as before. The group still covers the colour, colour material, lighting and depth test changes that DrawCross makes, and it is also restored when DrawCross throws. The comment in DrawCross that explains why all bits are saved then moves with the push. DrawCross keeps a short note that its caller handles the saving.

Inside DrawCross the arrow block and the sphere block each push and pop the modelview. Each block gets a try/finally around its body, so that a Glu failure cannot leave an extra modelview matrix behind for ShowCross's finally to pop in its place. The arrow rotations still accumulate inside a single push, and the comment explaining how blue ends on -z, green on -y and red on -x stays correct unchanged. The text section has no pushes and needs nothing.

Under the present code, take an 800 by 600 view with BOTTOM_LEFT. It pushes the viewport group and the projection, computes offsets 0 and 0, loads an ortho with left 80, right -800, bottom 80, top -600, and draws. Under the new code the offsets, the ortho values and the output are identical. The only differences in GL calls on the success path are the order in which the offsets are computed relative to the pushes (which has no GL effect), one extra MatrixMode(Modelview) call that is already the current mode, and the place where AllAttribBits is pushed. It is now pushed after the two MultMatrix calls rather than at the start of DrawCross, which is the same moment in the GL command stream.

Now take an invalid position value. Today the attribute depth and the projection depth each grow by one and the mode is left at Projection. With the new order the exception leaves both depths and the mode untouched. If the label drawing throws, today four pushes leak: viewport group, projection, ShowCross modelview and AllAttribBits. With the new structure all four are popped and the exception still reaches the caller. I deliberately do not swallow it, because the viewer should still learn that something failed.

Three comments have to change so they stay true. The file header says every pushed matrix and attribute is popped again, and it should now say this holds on failure too, and that the passed matrices are only read. The doc on m_crossPosition should say that the throw happens before any matrix or attribute is pushed. The comment that explains restoring the caller's values "because the matrix is passed by ref" no longer describes the code and becomes a note that the translation row is cleared on local copies.

A test should pin down three things, which can be read back through glGetInteger on the attribute, projection and modelview stack depths and the matrix mode. First, after ShowCross with an out-of-range m_crossPosition, the depths and mode are unchanged and InvalidOperationException is raised. Second, after a successful ShowCross the depths are unchanged and the mode is Modelview. Third, the focus and WCS matrices come back bit-for-bit identical, including a non-zero translation row. A fault injected into the text renderer would additionally show that the depths are restored on the throwing path.

@@ -4,7 +4,8 @@
  * quadric on first use and sets up a corner-anchored orthographic projection. It then applies only
  * the rotational parts of the focus and WCS matrices and calls DrawCross, which builds each arrow
  * with DrawCoordinateSysemArrow on the shared quadric. Every matrix and attribute pushed is popped
- * again. Cleanup releases both resources, and the next ShowCross recreates them.
+ * again, also when drawing throws, and the focus and WCS matrices passed in are only read. Cleanup
+ * releases both resources, and the next ShowCross recreates them.
  */
 using System;
 using OpenTK.Graphics;
@@ -21,7 +22,7 @@
         private const bool m_screenShootingRenderMode = false;
         /// <summary>
         /// Picks the corner in ShowCross; a value outside its five cases makes ShowCross throw
-        /// InvalidOperationException.
+        /// InvalidOperationException before any matrix or attribute is pushed.
         /// </summary>
         mwScreenPosition m_crossPosition;
 
@@ -102,16 +103,8 @@
                 Glu.QuadricNormal(m_quadratic, QuadricNormal.Smooth);
             }
 
-            // Depth range belongs to the viewport attribute group, so the PopAttrib at the end
-            // also undoes the DepthRange below.
-            GL.PushAttrib(AttribMask.ViewportBit);
-
-            GL.DepthRange(0.0, 0.5); /* display in front of everything */
-
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.PushMatrix();	  /* push the projection matrix */
-            GL.LoadIdentity();
-
+            // The corner is resolved before any OpenGL state is touched, so an unknown position
+            // throws without leaving a pushed matrix or attribute group behind.
             int viewOffsetX = 0, viewOffsetY = 0;
             float scaleX = 1.0f, scaleY = 1.0f;
             // With an 800 pixel wide view, BOTTOM_RIGHT gives viewOffsetX 700 and BOTTOM_CENTER
@@ -142,6 +135,16 @@
                 default:
                     throw new InvalidOperationException("Unknown cross position setting!");
             }
+
+            // Depth range belongs to the viewport attribute group, so the PopAttrib at the end
+            // also undoes the DepthRange below.
+            GL.PushAttrib(AttribMask.ViewportBit);
+
+            GL.DepthRange(0.0, 0.5); /* display in front of everything */
+
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.PushMatrix();	  /* push the projection matrix */
+            GL.LoadIdentity();
 
             // Left exceeds right and bottom exceeds top, so both axes are mirrored. For
             // BOTTOM_LEFT in an 800×600 view: left 80, right -800, bottom 80, top -600, which puts
@@ -150,33 +153,47 @@
             GL.MatrixMode(MatrixMode.Modelview); /*switch back to modelview matrix for rotation*/
             GL.PushMatrix();
 
-            float x = currentView.CameraCenter.X, y = currentView.CameraCenter.Y, z = currentView.CameraCenter.Z;
-            GL.Translate(x, y, z);
-            // The translation row is zeroed so that only rotation and scale are multiplied in. The
-            // caller's values are restored right after, because the matrix is passed by ref.
-            x = focusMatrix.M41;    y = focusMatrix.M42;    z = focusMatrix.M43;
-            focusMatrix.M41 = 0.0f;    focusMatrix.M42 = 0.0f;    focusMatrix.M43 = 0.0f;
-
-            GL.MultMatrix(ref focusMatrix);
-            focusMatrix.M41 = x;    focusMatrix.M42 = y;    focusMatrix.M43 = z;
-
-            x = wcsMatrix.M41;    y = wcsMatrix.M42;    z = wcsMatrix.M43;
-            wcsMatrix.M41 = 0.0f;    wcsMatrix.M42 = 0.0f;    wcsMatrix.M43 = 0.0f;
-
-            GL.MultMatrix(ref wcsMatrix);
-            wcsMatrix.M41 = x;    wcsMatrix.M42 = y;    wcsMatrix.M43 = z;
-
-            DrawCross(currentView);
-
-            // Pops modelview, then projection, and leaves Modelview as the current matrix mode for
-            // the caller.
-            GL.PopMatrix();
-
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.PopMatrix();
-
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.PopAttrib();
+            // From here on drawing may fail, for instance while the labels are rendered. The
+            // finally block pops everything pushed above, so the caller's stacks stay balanced.
+            try
+            {
+                float x = currentView.CameraCenter.X, y = currentView.CameraCenter.Y, z = currentView.CameraCenter.Z;
+                GL.Translate(x, y, z);
+                // Only rotation and scale are multiplied in. The translation row is zeroed on local
+                // copies, so the matrices the caller passes by ref are never modified.
+                Matrix4 focusRotation = focusMatrix;
+                focusRotation.M41 = 0.0f;    focusRotation.M42 = 0.0f;    focusRotation.M43 = 0.0f;
+                GL.MultMatrix(ref focusRotation);
+
+                Matrix4 wcsRotation = wcsMatrix;
+                wcsRotation.M41 = 0.0f;    wcsRotation.M42 = 0.0f;    wcsRotation.M43 = 0.0f;
+                GL.MultMatrix(ref wcsRotation);
+
+                // Saving all attribute bits restores the current colour, colour material, lighting
+                // and depth test that DrawCross changes, even when it fails part way.
+                GL.PushAttrib(AttribMask.AllAttribBits);
+                try
+                {
+                    DrawCross(currentView);
+                }
+                finally
+                {
+                    GL.PopAttrib();
+                }
+            }
+            finally
+            {
+                // Pops modelview, then projection, and leaves Modelview as the current matrix mode
+                // for the caller.
+                GL.MatrixMode(MatrixMode.Modelview);
+                GL.PopMatrix();
+
+                GL.MatrixMode(MatrixMode.Projection);
+                GL.PopMatrix();
+
+                GL.MatrixMode(MatrixMode.Modelview);
+                GL.PopAttrib();
+            }
         }
 
         /// <summary>
@@ -184,40 +201,49 @@
         /// </summary>
         private void DrawCross(CameraView currentView)
         {
-            // Saving all attribute bits restores the current colour, colour material, lighting and
-            // depth test that the drawing below changes.
-            GL.PushAttrib(AttribMask.AllAttribBits);
+            // The caller saves all attribute bits around this call, so the colour, colour material,
+            // lighting and depth test changed below are restored even if drawing fails.
             GL.Enable(EnableCap.ColorMaterial);
 
             float scale;
             scale = 1.0f;
             GL.PushMatrix();
-
-            // Rotations accumulate because there is no push between arrows. The shaft points along
-            // +z, so blue ends on -z. Adding 90° about x turns the green one to -y. Adding 90°
-            // about y turns the red one to -x.
-            GL.Color3(0.0f, 0.0f, 1.0f);
-            GL.Rotate(180.0f, 0.0f, 1.0f, 0.0f);
-            GL.Scale(scale, scale, scale);
-            DrawCoordinateSysemArrow();
-
-            GL.Color3(0.0f, 1.0f, 0.0f);
-            GL.Rotate(-90.0f, -1.0f, 0.0f, 0.0f);
-            DrawCoordinateSysemArrow();
-
-            GL.Color3(1.0f, 0.0f, 0.0f);
-            GL.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
-            DrawCoordinateSysemArrow();
-            GL.PopMatrix();
+            try
+            {
+                // Rotations accumulate because there is no push between arrows. The shaft points along
+                // +z, so blue ends on -z. Adding 90° about x turns the green one to -y. Adding 90°
+                // about y turns the red one to -x.
+                GL.Color3(0.0f, 0.0f, 1.0f);
+                GL.Rotate(180.0f, 0.0f, 1.0f, 0.0f);
+                GL.Scale(scale, scale, scale);
+                DrawCoordinateSysemArrow();
+
+                GL.Color3(0.0f, 1.0f, 0.0f);
+                GL.Rotate(-90.0f, -1.0f, 0.0f, 0.0f);
+                DrawCoordinateSysemArrow();
+
+                GL.Color3(1.0f, 0.0f, 0.0f);
+                GL.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
+                DrawCoordinateSysemArrow();
+            }
+            finally
+            {
+                GL.PopMatrix();
+            }
 
             /* draw black sphere at 0,0,0 */
             GL.PushMatrix();
-            GL.Color3(0.0f, 0.0f, 0.0f);
-
-            // Radius 5 covers the joint where the three radius-3 shafts meet.
-            Glu.Sphere(m_quadratic, (double)(5.0f * scale), 10, 10);
-
-            GL.PopMatrix();
+            try
+            {
+                GL.Color3(0.0f, 0.0f, 0.0f);
+
+                // Radius 5 covers the joint where the three radius-3 shafts meet.
+                Glu.Sphere(m_quadratic, (double)(5.0f * scale), 10, 10);
+            }
+            finally
+            {
+                GL.PopMatrix();
+            }
 
             /* draw text */
             GL.Disable(EnableCap.ColorMaterial);
@@ -244,8 +270,6 @@
             text.Font.Options.Colour.B = 0.9f;
             text.Font.Options.Colour.A = 1.0f;
             text.glDrawText3D(0.0f + 5.0f * scale, 0.0f + 5.0f * scale, 0.0f - 75.0f * scale, 20 * scale, 0.0f, 180.0f, 0.0f, true, true, "Z");
-
-            GL.PopAttrib();
         }
 
         /// <summary>
